The flight path keeps position and velocity continuous where its segments meet, but acceleration jumps: where the lead-in takes over at time zero, where it meets the first pass, at both ends of every glide and at the apex of each arc. The direction of travel therefore starts or stops turning abruptly at those instants. Make acceleration continuous there too. Glides, positions and velocities at the joins, and motion before time zero should stay as they are; the lead-in and arcs may take a somewhat different route in between. A first pass starting within the first tenth of a second may keep its present cut.

The path is stitched from three kinds of segment: a lead-in, straight glides at a fixed depth, and two-part arcs through an apex near the camera. The lead-in and both halves of an arc are cubic Béziers evaluated by Curve. A cubic has four control points, and here they are fully spent on position and velocity at either end. Nothing is left to say how the velocity itself is changing, so the second derivative at each join is whatever the two neighbouring cubics happen to produce.

The depth axis shows this most clearly, because a glide has no depth motion at all. Take both passes at depth 3, an apex at depth 0.75, a first half lasting 2 and a second half lasting 1.6. During the glide the depth acceleration is 0. The instant the arc begins, the present cubic has 6·(0.75−3)/4, which is −3.375. Speed is still zero there, so nothing jumps in place, but the body is pulled toward the camera from one moment to the next.

The apex has the same fault. Both halves use away as their tangent, so velocity agrees. The first half, however, arrives with a depth acceleration of 6·2.25/4 = 3.375, while the second leaves with 6·2.25/2.56, about 5.27. The two only agree when the depth differences from the apex to the outer ends happen to be in the same ratio as the squared durations of the halves, and the split point is not chosen for that.

This matters beyond the position itself. The scene derives a travel vector from PathAt at planned + .01 minus PathAt at planned − .01, so it effectively reads the velocity of this path. A jump in acceleration is a corner in that vector's course: its direction begins or stops turning abruptly. Each particle also runs on its own clock, so they cross the joins at different moments, which probably makes the corner run through the body as a ripple.

The remedy is a segment with two more control points. A quintic Bézier takes position, velocity and acceleration at both ends and has no freedom left over. I considered keeping the cubics and moving the apex tangent or the split time until the accelerations match, but that gives too few unknowns for three axes and three joins per arc, and it would move the apex. Smoothing the result afterwards with a filter would break the property that the path is a pure function of time.

For the quintic I need the glide's acceleration as well as its slope. The ease in Distance expands to u + Skew·(−2u³ + 3u² − u), so its slope is 1 + Skew·(6u − 6u² − 1) and its second derivative is 6·Skew·(1 − 2u). I put both on Pass beside Distance, with the same clamped u and the same factor of 1.8·Travel, so the three formulas sit together and can be checked against each other. At either end the slope reduces to 1 − Skew, which is exactly what Velocity computes today.

As an example, a pass with Skew 0.4, Duration 2 and Travel 1 leaves at a speed of 1.8·0.6/2 = 0.54 and is slowing at 6·0.4·1.8/4 = 1.08. The present code passes on only the 0.54. The new code passes on both, scaled by the same direction, aspect and depth factors that Velocity already applies. Depth is constant in a glide, so z stays zero in both derivatives.

I bundle position, velocity and acceleration into one small value and build exactly one of these per join. Blend takes two of them and a duration. Since both halves of an arc receive the same apex value, they cannot disagree about it, which is a sturdier guarantee than two sets of control points written out separately.

The apex acceleration is the one quantity nothing dictates. Zero would be the simplest choice, but depth velocity is zero there too, so the body would hang near the camera and then rush off. Instead I take the mean of the accelerations the two cubics have at the apex today. In the example that is about 4.32 on both sides, between 3.375 and 5.27, so the swing around the apex keeps its character. One signed formula serves both halves, with a negative offset for the pass that lies in the past.

I have to be sure the higher degree cannot throw the body behind the camera. The depth controls of the first half are the pass depth three times, then the apex depth plus a positive amount, then the apex depth twice. A Bézier stays inside the range of its controls, so as long as both passes lie farther out than the apex, the depth never falls below the apex. The second half is the mirror image.

The route between the joins does change, and that is the visible cost. Halfway through the first half of the example, the cubic is at depth 1.875 and the quintic at about 2.145, because the body now eases out of the glide plane rather than being yanked from it. The endpoints and the apex, and the velocities through them, are the same up to float rounding.

The lead-in needs care at time zero. Before zero the projected position moves linearly while the depth grows exponentially, and that motion has a definite second derivative: vz²/z0 in depth, and twice the projected slope times vz plus the projected position times that depth term across. With Depth 1 and a first pass starting at 3 at depth 3, the depth acceleration just before zero is 0.16/0.7, about 0.23, whereas the cubic starts at 1.0. I feed the former into the quintic, so the velocity and projected slope are computed ahead of the time check and shared by both branches. What is returned before zero is the same expression as now. The local called acceleration there really holds a slope, so it gets a name that says so.

The floor of 0.1 on the lead-in duration stays. If the first pass starts earlier than that, the curve is cut off before reaching its end, so a jump in position remains there today and afterwards. Repairing it means deciding where such an early entry should begin, which is a separate question from how segments join.

A test should take one-sided second differences of PathAt just before and after time zero, the first pass start, a pass end, the apex moment and the next pass start, and require them to agree within a tolerance that allows for float precision. It should also compare Speed and Acceleration with numeric derivatives of Distance inside a pass, including a negative Skew, and check that the depth along an arc never drops below the apex.

@@ -2,8 +2,9 @@
  * Computes a deterministic path in camera space and per-particle clocks for a kinetic animation.
  * GetPass builds and caches timed glides from KineticSettings and seeded noise. PathAt picks a
  * segment by time: a lead-in before pass zero, a glide along the current pass, or a two-part
- * Bézier arc through a near apex between passes. World lifts canvas points to a depth, and
- * Velocity supplies glide tangents so the segments join without kinks. ParticleTime shifts and
+ * Bézier arc through a near apex between passes. World lifts canvas points to a depth. Glide
+ * gives position, velocity and acceleration on a pass, and Blend carries all three across each
+ * join, so neither the speed nor the bend of the path jumps there. ParticleTime shifts and
  * wobbles each particle's clock around the shared timeline.
  */
 using System;
@@ -27,6 +28,19 @@
         /// </summary>
         internal double Distance(double time){var u=Math.Clamp((time-Start)/Duration,0,1);
             return((u+Skew*u*(1-u)*(2*u-1))*2-1)*.9*Travel;}
+        /// <summary>
+        /// First derivative of Distance by time. The ease has slope 1+Skew·(6u-6u²-1), which is
+        /// 1-Skew at u=0 and at u=1, and the ±0.9 mapping adds a factor of 1.8. Times outside the
+        /// pass give the value at the nearer end.
+        /// </summary>
+        internal double Speed(double time){var u=Math.Clamp((time-Start)/Duration,0,1);
+            return(1+Skew*(6*u-6*u*u-1))*1.8*Travel/Duration;}
+        /// <summary>
+        /// Second derivative of Distance by time. The ease contributes 6·Skew·(1-2u), so the two
+        /// ends have opposite signs. Times outside the pass give the value at the nearer end.
+        /// </summary>
+        internal double Acceleration(double time){var u=Math.Clamp((time-Start)/Duration,0,1);
+            return 6*Skew*(1-2*u)*1.8*Travel/(Duration*Duration);}
         internal Vector2 Screen(double time)=>new Vector2(.5f)+(float)Distance(time)*Direction;
 
         /// Canvas-aligned wake using this pass's animation timing.
@@ -60,6 +74,12 @@
     internal PixelFlightPlan(KineticSettings settings,int width,int height){this.settings=settings;aspect=(float)height/width;}
     double Noise(int i,int offset=0)=>KineticSettings.Noise(i+offset,settings.Seed);
 
+    /// <summary>
+    /// The state of the path at one join: position with its first and second derivative by time.
+    /// The segments on both sides of a join use the same state.
+    /// </summary>
+    readonly record struct Motion(Vector3 Position,Vector3 Velocity,Vector3 Acceleration);
+
     internal Pass GetPass(int index)
     {
         // Negative indices resolve to pass zero. The directions and speeds each cycle every six
@@ -84,18 +104,36 @@
     Vector3 World(Vector2 uv,double depth)
         =>new((float)(uv.X-.5)/.95f*(float)depth,((float)uv.Y-.5f)*aspect/.95f*(float)depth,(float)depth);
     Vector3 Point(Pass pass,double time)=>World(pass.Screen(time),pass.Depth);
-    Vector3 Velocity(Pass pass)
-    {
-        // This is Distance's slope at either end of the pass. The ease has slope 1-Skew at u=0 and
-        // at u=1, and the ±0.9 mapping adds a factor of 1.8. Depth stays fixed during a glide, so
-        // z is zero.
-        var speed=(float)(1.8*pass.Travel*(1-pass.Skew)/pass.Duration);
-        return new(pass.Direction.X/.95f*(float)pass.Depth*speed,pass.Direction.Y*aspect/.95f*(float)pass.Depth*speed,0);
-    }
-    static Vector3 Curve(Vector3 a,Vector3 b,Vector3 c,Vector3 d,double t)
-    {
-        var u=(float)Math.Clamp(t,0,1);var r=1-u;
-        return r*r*r*a+3*r*r*u*b+3*r*u*u*c+u*u*u*d;
+    Motion Glide(Pass pass,double time)
+    {
+        // Depth stays fixed during a glide, so both derivatives follow the pass direction scaled
+        // to that depth, and their z is zero.
+        var along=new Vector3(pass.Direction.X/.95f*(float)pass.Depth,pass.Direction.Y*aspect/.95f*(float)pass.Depth,0);
+        return new(Point(pass,time),along*(float)pass.Speed(time),along*(float)pass.Acceleration(time));
+    }
+    /// <summary>
+    /// Quintic Bézier that leaves start and reaches end after span with the position, velocity and
+    /// acceleration of each. The first and last three control points follow from those values.
+    /// </summary>
+    static Vector3 Blend(Motion start,Motion end,double span,double elapsed)
+    {
+        var s=(float)span;var u=(float)Math.Clamp(elapsed/span,0,1);var r=1-u;
+        var a=start.Position;var f=end.Position;
+        var b=a+start.Velocity*(s/5);
+        var c=a+start.Velocity*(2*s/5)+start.Acceleration*(s*s/20);
+        var d=f-end.Velocity*(2*s/5)+end.Acceleration*(s*s/20);
+        var e=f-end.Velocity*(s/5);
+        return r*r*r*r*r*a+5*r*r*r*r*u*b+10*r*r*r*u*u*c
+            +10*r*r*u*u*u*d+5*r*u*u*u*u*e+u*u*u*u*u*f;
+    }
+    /// <summary>
+    /// Acceleration at the apex of a cubic that joins it to far with the given velocities. The
+    /// offset is the time from the apex to far, negative when far lies before it.
+    /// </summary>
+    static Vector3 Pull(Vector3 apex,Vector3 tangent,Motion far,double offset)
+    {
+        var s=(float)offset;
+        return 6*(far.Position-apex-(far.Velocity+2*tangent)*(s/3))/(s*s);
     }
 
     /// The visible body travels on the canvas and unfolds toward the camera.
@@ -104,27 +142,31 @@
         var first=GetPass(0);
         if(time<first.Start)
         {
-            var end=Point(first,first.Start);
+            var end=Glide(first,first.Start);
             // The floor of 0.1 avoids dividing by zero when the first pass starts at or before
             // time zero.
             var duration=Math.Max(.1,first.Start);
             var earlyA=World(new(.48f,1.5f),.7*settings.Depth);
             var earlyB=World(new(.82f,.78f),1.1*settings.Depth);
+            var velocity=(earlyB-earlyA)*(float)(3/duration);
+            var initial=new Vector2(earlyA.X/earlyA.Z,earlyA.Y/earlyA.Z);
+            // The slope of x/z is (vx-(x/z)·vz)/z. With z=z0·exp(vz/z0·t), the derivative at
+            // zero equals vx, matching the curve's start velocity.
+            var slope=new Vector2(velocity.X-initial.X*velocity.Z,velocity.Y-initial.Y*velocity.Z)
+                /earlyA.Z;
             if(time<0)
             {
                 // Before time zero the projected position moves linearly while depth changes
-                // exponentially, so position and derivative match the entry curve at zero.
-                var velocity=(earlyB-earlyA)*(float)(3/duration);
-                var initial=new Vector2(earlyA.X/earlyA.Z,earlyA.Y/earlyA.Z);
-                // The slope of x/z is (vx-(x/z)·vz)/z. With z=z0·exp(vz/z0·t), the derivative at
-                // zero equals vx, matching the curve's start velocity.
-                var acceleration=new Vector2(velocity.X-initial.X*velocity.Z,velocity.Y-initial.Y*velocity.Z)
-                    /earlyA.Z;
+                // exponentially.
                 var depth=earlyA.Z*(float)Math.Exp(velocity.Z/earlyA.Z*time);
-                return new((initial+acceleration*(float)time)*depth,depth);
+                return new((initial+slope*(float)time)*depth,depth);
             }
-            // Enter from below the frame and arrive at the first pass start with its glide velocity.
-            return Curve(earlyA,earlyB,end-Velocity(first)*(float)(duration/3),end,time/duration);
+            // The second derivative of that motion at zero is vz²/z0 in depth and
+            // 2·slope·vz+(x/z)·vz²/z0 across, so the entry curve starts with the same bend.
+            var swell=velocity.Z*velocity.Z/earlyA.Z;
+            var entry=new Motion(earlyA,velocity,new Vector3(2*slope*velocity.Z+initial*swell,swell));
+            // Enter from below the frame and arrive at the first pass start with its glide motion.
+            return Blend(entry,end,duration,time);
         }
 
         // Pass b starts before its centre, so time may already lie inside it. Example: FirstPass
@@ -146,17 +188,15 @@
         var apex=World(anchor,(.67+.16*Noise(a.Index,511))*settings.Depth);
         var away=World(anchor+new Vector2(a.Index%2==0?-.45f:.45f,a.Index%3==0?.35f:-.35f),apex.Z)-apex;
         var gapA=pending-a.End;var gapB=b.Start-pending;
-        var startB=Point(b,b.Start);
-        var endA=Point(a,a.End);
-        if(time<pending)
-        {
-            // Both halves have tangent away at the apex, so velocity is continuous there. The
-            // outer controls match the glide Velocity of each pass.
-            var p2=apex-away*(float)(gapA/3);
-            return Curve(endA,endA+Velocity(a)*(float)(gapA/3),p2,apex,(time-a.End)/gapA);
-        }
-        var p=apex+away*(float)(gapB/3);
-        return Curve(apex,p,startB-Velocity(b)*(float)(gapB/3),startB,(time-pending)/gapB);
+        var leave=Glide(a,a.End);
+        var arrive=Glide(b,b.Start);
+        // Both halves share one motion at the apex. Its acceleration is the mean of what a cubic
+        // on either side would have there. That points away from the camera while both passes lie
+        // farther out, so the apex stays the nearest point of the arc.
+        var turn=new Motion(apex,away,(Pull(apex,away,leave,-gapA)+Pull(apex,away,arrive,gapB))/2);
+        return time<pending
+            ?Blend(leave,turn,gapA,time-a.End)
+            :Blend(turn,arrive,gapB,time-pending);
     }
 
     internal double ParticleTime(int index,double time)
